The back key and the on-screen Pause button behave differently. The back key freezes time and opens the pause layer, but it leaves the joystick, jump and camera controls on screen and never sets Constants.pause. Pressing it again while paused cannot resume.

The end of a run is also rebuilt on every frame. The level-complete branch starts a new delay coroutine each frame, and a game-over signal that arrives in the second after completion replaces the level-complete screen even though the next level is already unlocked.

Wanted: the back key pauses exactly like the button and toggles back out of the pause. Each end screen is entered once, and the first one entered stays final for the run.

Pausing currently happens in two places. The Pause branch of ButtonController sets Constants.pause, shows the pause interstitial, sets the time scale to 0, hides joysticky, jump and cameraBtn, sets pauseChk, plays the click and swaps the HUD for the pause layer. The Escape block in Update does only part of that. It sets the time scale and pauseChk, plays the click and opens the layer. It does not set Constants.pause, so any script that reads that flag thinks the game is still running. It also leaves the three control objects visible and active over the pause layer. There is no resume path on the key: pressing Escape while paused sets the time scale to 0 again, replays the click and leaves everything as it is. The only way out is the Resume button.

The cause is plain duplication. The two copies have drifted, and the Resume branch undoes only the Pause button's copy. I want one pause routine and one resume routine, with the button branches and the key calling them. PauseGame gets the body of the current Pause branch, apart from its Debug.Log. ResumeGame gets the exact body of the current Resume branch. Two small helpers come with them: one toggles the three on-screen controls, and one plays the click when "SoundValue" is 1. The Escape handler then becomes a toggle. If pauseChk is true it resumes. Otherwise it pauses, but still only while Constants.levelComplete is false.

I key the toggle on pauseChk rather than on Constants.pause. pauseChk belongs to this component: the Pause branch sets it and the Resume and Next branches clear it. Constants.pause is shared, and other scripts may probably write it. Since the key now goes through PauseGame, it also shows the pause interstitial. I accept that deliberately: the point is that both ways of pausing are the same pause, and the task asks for exactly that.

The end-of-run handling has a different weakness. Both end blocks in Update run on every frame for as long as their flag stays true, and Update keeps running after the time scale drops to 0. The game-over block repeats four GameObject.Find calls, re-stops the music and re-activates the game-over layer every frame, and relies on add_Check to show the interstitial once. The level-complete block is worse. It calls StartCoroutine(WaitTime(1f)) every frame. At 60 frames per second, about sixty coroutines are waiting when the first finishes and freezes time. From then on, every frame adds another coroutine that can never finish, because WaitForSeconds counts scaled time. The list grows for as long as the level-complete screen is open.

The two blocks also interact badly across frames. Take a level completed at time t, followed half a second later by something setting Constants.isGameOver. With the present lines, the frame at t unlocks the next level (for LevelNumber 3 and stored 3, it saves 4) and starts the delay. At t+0.5 the game-over block runs and sets the time scale to 0, so none of the pending coroutines ever reach levelCompleteLayer.SetActive. The player ends up on the game-over screen with level 4 already unlocked. With the new lines, the level-complete entry at t is final. The later game-over flag is ignored, and the level-complete layer opens at t+1 as intended, which matches the unlock that was already saved.

For the state I use a small private enum, RunEnd, holding None, GameOver or LevelComplete, in a field runEnd. It replaces the two one-shot booleans add_Check and chartBoost. Start resets it to None where add_Check used to be set, so Retry, which reloads the scene and reruns Start, still begins clean. I considered just guarding each block with its own boolean, as add_Check already does for the ad. That would still let the second flag rebuild a different screen over the first, and it spreads the same idea over three fields. One state value answers both questions at once: has the run ended, and how.

Update then checks the flags only while runEnd is None. The game-over test still comes first and the level-complete test sits in the else. The present rule still holds: if both flags are set on the same frame, only the game-over screen is built. EnterGameOver and EnterLevelComplete set runEnd before doing their work. They share an EndRun routine for everything both blocks do today: activate FinalCamera, hide the controls and the pause button, stop BgSound, find and hide PoliceChaseSound, RightJoystick, RightJoystickBG and FireButton, and show the end-of-game interstitial. The game-over specifics stay the same: Constants.pausecontroller, the game-over layer, hiding timer, and the time scale of 0. The level-complete specifics also stay: the sound object when sound is on, the unlock check, and the one-second WaitTime. The level-complete path still leaves timer visible, as it does now.

I also tie the back key to runEnd. Once an end screen has been entered, Escape does nothing. Today only Constants.levelComplete protects against pausing over an end screen, and nothing stops the key from opening the pause layer on top of the game-over layer. The existing levelComplete check stays as a second condition for pausing.

The game-over sound needs care. Today, with sound off, gameoversound.Stop runs before gameOverLayer.SetActive(true) on the first frame and again on every later frame. If that source probably sits under the layer and plays on enable, the first frame's stop is too early, and the current code silences it one frame later. Made one-shot, that would leak the sound. So in EnterGameOver the stop comes after the layer is activated. In Update I also keep a branch that, while runEnd is GameOver and sound is off, stops the source every frame. Whether anything else starts that source after the game-over frame still has to be checked, and this branch covers the case either way.

The unlock comment described the equality trick that kept the repeated frames from raising the stored value again. The check now runs once per run, so the comment changes to say so, keeping the example of 3 becoming 4 and replaying level 2 changing nothing. The WaitTime summary gains a note that it is started once, from the level-complete entry. The Pause branch comment about TimeCounter moves into PauseGame with "Resume" updated to ResumeGame. The Escape comment is rewritten to describe the toggle and the new guard. The old per-frame comments on the game-over block become false and go away.

Some things stay exactly as they are. The button tags, Home, Jump, Camera, Retry and Next, are untouched. The Debug.Log in the Pause branch stays in that branch, so the key does not print "Pause Button Clcik". Timing still counts down as before. The component keeps its public fields and its parameterless construction, so a host that simply adds GamePlayController to an object gets the same behaviour on the button paths.

A play-mode test should pin down several things. Setting Constants.isLevelComplete for a run of frames raises Player_Last_Unlock by exactly one and opens levelCompleteLayer after one second of scaled time. Setting Constants.isGameOver during that second leaves gameOverLayer inactive. Two Escape presses leave the time scale at 1, Constants.pause false and the three controls active again. Escape after game over does not activate pauseLayer. With SoundValue 0, the game-over source is not playing on any frame after the game-over frame.

@@ -39,15 +39,13 @@
     public GameObject btnClickobj;
     public AudioSource gameoversound;
     /// <summary>
-    /// One-shot guard so the end-of-game interstitial is shown on the first game-over frame only,
-    /// even though the game-over block runs every frame.
-    /// </summary>
-    private bool add_Check;
-
-    /// <summary>
-    /// One-shot guard with the same role for the level-complete branch of Update.
-    /// </summary>
-    bool chartBoost = true;
+    /// The end screen this run has entered, if any. Update sets it on the first frame that
+    /// Constants.isGameOver or Constants.isLevelComplete is seen, so the end-of-run work, including
+    /// the end-of-game interstitial and the level unlock, happens once; afterwards the back key is
+    /// ignored and the other flag no longer changes the screen.
+    /// </summary>
+    private enum RunEnd { None, GameOver, LevelComplete }
+    private RunEnd runEnd = RunEnd.None;
 
     //Camera Buttons
     GameObject rightJoystick;
@@ -102,7 +100,7 @@
         {
             BgSound.Stop();
         }
-        add_Check = true;
+        runEnd = RunEnd.None;
         // Time.timeScale is global and survives scene loads, so it is reset to 1 in case the
         // previous scene left it at 0 on pause or an end screen.
         Time.timeScale = 1;
@@ -127,24 +125,8 @@
         if (button.tag == "Pause")
         {
 
-			Constants.pause = true;
-			MoPubAds.showAd(MoPubAds._interstitialOnPause);
 			Debug.Log("Pause Button Clcik");
-            // A zero time scale stops physics and every Time.deltaTime-driven countdown, including
-            // TimeCounter, until Resume sets it back to 1.
-            Time.timeScale = 0;
-			joysticky.SetActive (false);
-			jump.SetActive (false);
-			cameraBtn.SetActive (false);
-            pauseChk = true;
-            if (PlayerPrefs.GetInt("SoundValue") == 1)
-            {
-                btnClickobj.SetActive(true);
-                btnClick.Play();
-            }
-            pauseLayer.SetActive(true);
-            timer.SetActive(false);
-            pause.SetActive(false);
+            PauseGame();
 
         }
         else if (button.tag == "Home")
@@ -201,22 +183,7 @@
         {
             // Undoes the Pause branch step for step, restoring time, the on-screen controls and
             // the HUD.
-            Time.timeScale = 1;
-			Constants.pause = false;
-			joysticky.SetActive (true);
-			jump.SetActive (true);
-			cameraBtn.SetActive (true);
-            pauseChk = false;
-            if (PlayerPrefs.GetInt("SoundValue") == 1)
-            {
-                btnClickobj.SetActive(true);
-                btnClick.Play();
-            }
-            
-
-            pauseLayer.SetActive(false);
-            timer.SetActive(true);
-            pause.SetActive(true);
+            ResumeGame();
 
         }
        
@@ -238,30 +205,73 @@
     }
 
 
+    /// <summary>
+    /// The one pause path, shared by the Pause button and the back key: flags the pause, shows the
+    /// pause interstitial, freezes time, hides the on-screen controls and HUD and opens the pause
+    /// layer.
+    /// </summary>
+    void PauseGame()
+    {
+        Constants.pause = true;
+        MoPubAds.showAd(MoPubAds._interstitialOnPause);
+        // A zero time scale stops physics and every Time.deltaTime-driven countdown, including
+        // TimeCounter, until ResumeGame sets it back to 1.
+        Time.timeScale = 0;
+        SetOnScreenControls(false);
+        pauseChk = true;
+        PlayClickSound();
+        pauseLayer.SetActive(true);
+        timer.SetActive(false);
+        pause.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes PauseGame step for step, for both the Resume button and the back key, restoring
+    /// time, the on-screen controls and the HUD.
+    /// </summary>
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        Constants.pause = false;
+        SetOnScreenControls(true);
+        pauseChk = false;
+        PlayClickSound();
+        pauseLayer.SetActive(false);
+        timer.SetActive(true);
+        pause.SetActive(true);
+    }
+
+    void SetOnScreenControls(bool visible)
+    {
+        joysticky.SetActive(visible);
+        jump.SetActive(visible);
+        cameraBtn.SetActive(visible);
+    }
+
+    void PlayClickSound()
+    {
+        if (PlayerPrefs.GetInt("SoundValue") == 1)
+        {
+            btnClickobj.SetActive(true);
+            btnClick.Play();
+        }
+    }
+
     void Update()
     {
-        // The back key pauses only while Constants.levelComplete, set by TargetDetection on
-        // reaching the target, is false, so it cannot open the pause layer over a finished level.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!Constants.levelComplete)
-            {
-                Time.timeScale = 0;
-
-                pauseChk = true;
-                if (PlayerPrefs.GetInt("SoundValue") == 1)
-                {
-                    btnClickobj.SetActive(true);
-                    btnClick.Play();
-                }
-
-                
-
-                pauseLayer.SetActive(true);
-                timer.SetActive(false);
-                pause.SetActive(false);
-
-
+        // The back key toggles the same pause screen as the on-screen buttons: it resumes while
+        // paused, and otherwise pauses only while Constants.levelComplete, set by TargetDetection
+        // on reaching the target, is false. Once an end screen has been entered the key does
+        // nothing, so it cannot open the pause layer over a finished or lost run.
+        if (Input.GetKeyDown(KeyCode.Escape) && runEnd == RunEnd.None)
+        {
+            if (pauseChk)
+            {
+                ResumeGame();
+            }
+            else if (!Constants.levelComplete)
+            {
+                PauseGame();
             }
         }
 
@@ -272,124 +282,124 @@
 
 
 
-        // Runs on every frame while the flag stays true; setting Time.timeScale to 0 at the end
-        // does not stop Update from being called.
-        if (Constants.isGameOver == true)
-        {
-            FinalCamera.SetActive(true);
-			joysticky.SetActive (false);
-			jump.SetActive (false);
-			cameraBtn.SetActive (false);
-
-            // GameObject.Find returns only active objects, so once these are hidden they are no
-            // longer found and the null checks skip them on later frames.
-            policeChaseSound = GameObject.Find("PoliceChaseSound");
-            if (policeChaseSound != null)
-            {
-                policeChaseSound.SetActive(false);
-            }
-            BgSound.Stop();
-
-            // With sound off the game-over sound source is stopped, so the layer appears silently.
-            if (PlayerPrefs.GetInt("SoundValue") == 0)
-            {
-                gameoversound.Stop();
-            }
-           
-            Constants.pausecontroller = true;
-            gameOverLayer.SetActive(true);
-            timer.SetActive(false);
-            pause.SetActive(false);
-
-            rightJoystick = GameObject.Find("RightJoystick");
-            rightJoystickBG = GameObject.Find("RightJoystickBG");
-            fireButton = GameObject.Find("FireButton");
-            
-            if (rightJoystick != null)
-            {
-                rightJoystick.SetActive(false);
-            }
-            if (rightJoystickBG != null)
-            {
-                rightJoystickBG.SetActive(false);
-            }
-            if (fireButton != null)
-            {
-                fireButton.SetActive(false);
-            }
-            if (add_Check == true)
-            {
-				MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-                add_Check = false;
-            }
-            Time.timeScale = 0;
-
-        }
-        // The game-over check wins: if both flags are set, only the game-over screen is built.
-        if (Constants.isLevelComplete == true && Constants.isGameOver == false)
-        {
-
-
-            FinalCamera.SetActive(true);
-			joysticky.SetActive (false);
-			jump.SetActive (false);
-			cameraBtn.SetActive (false);
-            BgSound.Stop();
-            policeChaseSound = GameObject.Find("PoliceChaseSound");
-            if (policeChaseSound != null)
-            {
-                policeChaseSound.SetActive(false);
-            }
-
-            if (chartBoost==true)
-            {
-			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-                chartBoost = false;
-            }
-
-
-
-            if (PlayerPrefs.GetInt("SoundValue") == 1)
-            {
-                levelCompleteSound.SetActive(true);
-            }
-            
-            pause.SetActive(false);
-            rightJoystick = GameObject.Find("RightJoystick");
-            rightJoystickBG = GameObject.Find("RightJoystickBG");
-            fireButton = GameObject.Find("FireButton");
-            
-            if (rightJoystick != null)
-            {
-                rightJoystick.SetActive(false);
-            }
-            if (rightJoystickBG != null)
-            {
-                rightJoystickBG.SetActive(false);
-            }
-            if (fireButton != null)
-            {
-                fireButton.SetActive(false);
-            }
-
-            // Unlocks the next level only when the player finished their highest unlocked level.
-            // With LevelNumber 3 and stored 3, the code saves 4; on the following frames 3 no
-            // longer equals 4, so the value is not raised again. Replaying level 2 changes
-            // nothing.
-            if (Constants.LevelNumber == PlayerPrefs.GetInt(Constants.Player_Last_Unlock))
-            {
-                PlayerPrefs.SetInt(Constants.Player_Last_Unlock, PlayerPrefs.GetInt(Constants.Player_Last_Unlock) + 1);
-                PlayerPrefs.Save();
-            }
-
-            StartCoroutine(WaitTime(1f));
-        }
-    }
-
-
-    /// <summary>
-    /// Shows the level-complete layer after waitTime seconds and then freezes time. WaitForSeconds
-    /// counts scaled time, so the delay only elapses while Time.timeScale is above 0.
+        // Each end screen is entered once, on the first frame its flag is seen, and stays final for
+        // the run: a game-over signal after the level is complete no longer replaces the
+        // level-complete screen. The game-over check still comes first, so if both flags are set on
+        // the same frame only the game-over screen is built.
+        if (runEnd == RunEnd.None)
+        {
+            if (Constants.isGameOver == true)
+            {
+                EnterGameOver();
+            }
+            else if (Constants.isLevelComplete == true)
+            {
+                EnterLevelComplete();
+            }
+        }
+        else if (runEnd == RunEnd.GameOver && PlayerPrefs.GetInt("SoundValue") == 0)
+        {
+            // Keeps the game-over screen silent with sound off even if the source is started
+            // again after the first game-over frame.
+            gameoversound.Stop();
+        }
+    }
+
+
+    /// <summary>
+    /// Work shared by both end screens, done once when the run ends: switches to the final camera,
+    /// hides the on-screen controls and the pause button, stops the background music and the chase
+    /// sound, hides the camera controls and shows the end-of-game interstitial.
+    /// </summary>
+    void EndRun()
+    {
+        FinalCamera.SetActive(true);
+        SetOnScreenControls(false);
+        pause.SetActive(false);
+        BgSound.Stop();
+
+        // GameObject.Find returns only active objects, so any of these that is absent or already
+        // hidden in this scene is skipped by its null check.
+        policeChaseSound = GameObject.Find("PoliceChaseSound");
+        if (policeChaseSound != null)
+        {
+            policeChaseSound.SetActive(false);
+        }
+
+        rightJoystick = GameObject.Find("RightJoystick");
+        rightJoystickBG = GameObject.Find("RightJoystickBG");
+        fireButton = GameObject.Find("FireButton");
+
+        if (rightJoystick != null)
+        {
+            rightJoystick.SetActive(false);
+        }
+        if (rightJoystickBG != null)
+        {
+            rightJoystickBG.SetActive(false);
+        }
+        if (fireButton != null)
+        {
+            fireButton.SetActive(false);
+        }
+
+        MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+    }
+
+    /// <summary>
+    /// Builds the game-over screen once and freezes time.
+    /// </summary>
+    void EnterGameOver()
+    {
+        runEnd = RunEnd.GameOver;
+        EndRun();
+
+        Constants.pausecontroller = true;
+        gameOverLayer.SetActive(true);
+        timer.SetActive(false);
+
+        // With sound off the game-over sound source is stopped, so the layer appears silently. The
+        // stop comes after the layer is shown, so a source that starts playing when the layer is
+        // enabled is silenced as well.
+        if (PlayerPrefs.GetInt("SoundValue") == 0)
+        {
+            gameoversound.Stop();
+        }
+
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Builds the level-complete screen once: plays the completion sound, saves any unlock and
+    /// starts the delay that opens the level-complete layer.
+    /// </summary>
+    void EnterLevelComplete()
+    {
+        runEnd = RunEnd.LevelComplete;
+        EndRun();
+
+        if (PlayerPrefs.GetInt("SoundValue") == 1)
+        {
+            levelCompleteSound.SetActive(true);
+        }
+
+        // Unlocks the next level only when the player finished their highest unlocked level. This
+        // runs once per run: with LevelNumber 3 and stored 3, the code saves 4. Replaying level 2
+        // changes nothing.
+        if (Constants.LevelNumber == PlayerPrefs.GetInt(Constants.Player_Last_Unlock))
+        {
+            PlayerPrefs.SetInt(Constants.Player_Last_Unlock, PlayerPrefs.GetInt(Constants.Player_Last_Unlock) + 1);
+            PlayerPrefs.Save();
+        }
+
+        StartCoroutine(WaitTime(1f));
+    }
+
+
+    /// <summary>
+    /// Started once per run by EnterLevelComplete. Shows the level-complete layer after waitTime
+    /// seconds and then freezes time. WaitForSeconds counts scaled time, so the delay only elapses
+    /// while Time.timeScale is above 0.
     /// </summary>
     IEnumerator WaitTime(float waitTime)
     {
